The local test server helper is awkward to use. The redirect test can only send a Location header by smuggling a CRLF and the header into the status argument, and a comment admits this. Most tests also repeat the same "200 OK" and "404 Not Found"/"gone" literals at each call. Extra response headers should be a proper part of what the helper accepts, and the common answers should be written once. The tests must still send exactly the same bytes on the wire and keep every assertion.

`Serve` starts a `TcpListener` on a free loopback port and accepts one connection on a background task. It reads and drains the request, then writes a single response string: "HTTP/1.1 " plus `status`, a Content-Length line, a Connection: close line, a blank line, and the body. The only way to add a header is to put it inside `status`. The redirect test does exactly that, passing "302 Found\r\nLocation: /next" as the status line, and the comment above the `GetBytes` call apologises for it. The argument is called a status but sometimes holds protocol framing. Anyone writing a new test that needs a header has to know this trick and get the CRLF placement right.

The second weakness is plain repetition. "200 OK" appears five times, in the three body-reading tests and the proxy test. The "404 Not Found" plus "gone" pair appears twice. Each call says more than the test cares about. The reader only wants "a server that returns this body" or "a server that answers not found".

I will give `Serve` a trailing `params string[] headers`. The response is built in a `StringBuilder`: the status line, then each extra header on its own line, then the existing Content-Length and Connection lines, the blank line, and the body. `System.Text` is already imported for `Encoding`, so no new using is needed. Because the argument is `params`, every existing two-argument call still compiles and gets an empty array, which adds nothing to the response. Next to `Serve` I add two small private helpers, one that serves a 200 with a given body and one that serves the 404 with "gone". The tests call these instead of repeating the literals.

The bytes sent must stay the same, or this stops being a pure refactor. Take the redirect case. Today the string is "HTTP/1.1 302 Found\r\nLocation: /next\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Under the new code, `Serve("302 Found", "", "Location: /next")` appends "HTTP/1.1 302 Found\r\n", then "Location: /next" and "\r\n", then "Content-Length: 0\r\nConnection: close\r\n\r\n". That is the same text in the same order. For `ServeOk("hello")` no headers are appended, so the output is "HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello", the same as `Serve("200 OK", "hello")` gives now.

I considered a dictionary of header names to values. It would need a new import, and it adds a ": " joining rule that the one caller does not need. Raw header lines are simpler and match how the status line is already passed. I also considered typed helpers for each status code, but the 302 case is the only one with headers, so a general trailing argument is the smaller and clearer change.

Edge cases follow from the lambda capturing `headers` along with `status` and `body`. Those are fixed before `Task.Run` starts, so the closure sees the same values as before. The Content-Length comment still holds: `body.Length` equals the byte count only for ASCII text, and every body here is ASCII. I keep that sentence and drop the part about the status carrying header lines, which would otherwise become false. The function comment gains a mention of the extra header lines.

Nothing outside the test class relies on `Serve`, since it is private to the tests, so changing its signature is safe. `requestLine` is still set before the response is written, so the proxy test's check of the absolute-URL request line is unaffected. The proxy test only switches to the 200 helper.

No assertion is dropped or weakened. The empty-on-404 check, the refused-connection check, the `WebException` check for the iTunes path, the two stream reads, the Found status and Location header checks, and the proxied body and request line checks all stay exactly as they are. The redirect test keeps pinning down that `CreateRequest` does not follow the redirect. It now does so with a Location header sent as a real header argument.

@@ -12,8 +12,9 @@
         private readonly WebBrowser browser = WebBrowser.Instance();
         private string requestLine;
 
-        // Answers one request on 127.0.0.1 with the given status line and body, then stops listening.
-        private string Serve(string status, string body)
+        // Answers one request on 127.0.0.1 with the given status line, extra header lines and body,
+        // then stops listening.
+        private string Serve(string status, string body, params string[] headers)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -31,9 +32,15 @@
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
                     {
                     }
-                    // body.Length equals the byte count only because the text is ASCII. The status
-                    // may carry extra header lines, as the redirect test does.
-                    var bytes = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                    // Each extra header gets its own line between the status line and Content-Length.
+                    var response = new StringBuilder("HTTP/1.1 " + status + "\r\n");
+                    foreach (var header in headers)
+                    {
+                        response.Append(header).Append("\r\n");
+                    }
+                    // body.Length equals the byte count only because the text is ASCII.
+                    response.Append("Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                    var bytes = Encoding.ASCII.GetBytes(response.ToString());
                     stream.Write(bytes, 0, bytes.Length);
                 }
             });
@@ -41,11 +48,23 @@
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
 
+        // The common case: a 200 with the given body and no extra headers.
+        private string ServeOk(string body)
+        {
+            return Serve("200 OK", body);
+        }
+
+        // A 404 that still sends a body, so the client has something to ignore.
+        private string ServeNotFound()
+        {
+            return Serve("404 Not Found", "gone");
+        }
+
         [Fact]
         public void GetPageGivesTheBodyOrEmptyOnFailure()
         {
-            Assert.Equal("hello", browser.GetPage(Serve("200 OK", "hello")));
-            var url = Serve("404 Not Found", "gone");
+            Assert.Equal("hello", browser.GetPage(ServeOk("hello")));
+            var url = ServeNotFound();
             Assert.Equal("", browser.GetPage(url));
             // The refused connection must also come back as empty.
             Assert.Equal("", browser.GetPage(url));   // nothing listens there now
@@ -54,21 +73,21 @@
         [Fact]
         public void GetPageITunesGivesTheBodyAndLetsTheFailureThrough()
         {
-            Assert.Equal("hello", browser.GetPageITunes(Serve("200 OK", "hello")));
-            Assert.Throws<WebException>(() => browser.GetPageITunes(Serve("404 Not Found", "gone")));
+            Assert.Equal("hello", browser.GetPageITunes(ServeOk("hello")));
+            Assert.Throws<WebException>(() => browser.GetPageITunes(ServeNotFound()));
         }
 
         [Fact]
         public void GetPageStreamAndGetPageContentReadToTheBody()
         {
-            Assert.Equal("one", new StreamReader(browser.GetPageStream(Serve("200 OK", "one"))).ReadToEnd());
-            Assert.Equal("two", new StreamReader(browser.GetPageContent(Serve("200 OK", "two"))).ReadToEnd());
+            Assert.Equal("one", new StreamReader(browser.GetPageStream(ServeOk("one"))).ReadToEnd());
+            Assert.Equal("two", new StreamReader(browser.GetPageContent(ServeOk("two"))).ReadToEnd());
         }
 
         [Fact]
         public void CreateRequestDoesNotFollowRedirects()
         {
-            var request = browser.CreateRequest(Serve("302 Found\r\nLocation: /next", ""));
+            var request = browser.CreateRequest(Serve("302 Found", "", "Location: /next"));
             using (var response = (HttpWebResponse)request.GetResponse())
             {
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
@@ -79,7 +98,7 @@
         [Fact]
         public void GetPageGoesThroughTheProxy()
         {
-            browser.Proxy = new WebProxy(Serve("200 OK", "proxied"));
+            browser.Proxy = new WebProxy(ServeOk("proxied"));
             try
             {
                 Assert.Equal("proxied", browser.GetPage("http://media.example/track"));
